When two items of an invoice carry the same ItemNr, every root-level collector or property with that number is attached to both items, so an income split is booked twice and nothing is logged. Such rows should be attached to neither item and reported as errors that name the items sharing the number. The items themselves and their nested rows are still imported.

The report on unattached root-level rows also gives one text for every cause. It should tell apart a missing number, an unknown number, a shared number and an item that was rejected, so the sender knows what to correct.

Collectors and properties can arrive nested under an item or in a root-level list that points at an item through ItemNr. Gather merges the two sources: it yields the nested rows first and then every root-level row whose number equals the item's. The only thing it checks about the item is whether it has a number at all. It has no way to tell that another item carries the same number.

The present comment in Gather says this outright: two items numbered 3 each receive a collector marked ItemNr 3. For a property that means a repeated value. For a collector it is worse, because a collector row splits an item's income. One split sent once becomes two splits on two items, and the invoice ends up with an allocation that nobody sent.

The orphan report does not catch this either. ReportOrphanList skips every row whose number is contained in knownItemNumbers, and a shared number is contained there as soon as one of its items is added. The double attachment therefore leaves no trace in the log.

The second weakness is in the text of that report. Every unattached row gets the same message, which says that the invoice has no item with that number. That is accurate when the number is unknown. It is misleading when the item was sent but rejected, because the itemNumbers list holds only the numbers of added rows. It is also odd when the row carries no number, since the logged value is then empty and the text still speaks of "such a number".

Both problems have one cause: the only thing Apply remembers about item numbers is a flat list of the kept ones. That list cannot say how many items were sent with a number, or that a number was sent and then lost. I replace it with a small private class, ItemNumberIndex, which records the identities of all sent items by number and, separately, the numbers that were kept.

The index has to be built before the loop. Root-level rows are attached while the items are processed, so when the first item numbered 3 asks for its rows, the second one has not been reached yet. If I only collected numbers along the way, the first item would still take the rows and only later ones could be refused. That would be guessing by position.

For the same reason, a number counts as shared even if one of its items is later rejected. Suppose items 1 and 2 both carry number 3 and item 2 fails on its tax name. Handing the rows to item 1 because it survived would be tempting, but the rows may well have been meant for item 2. Refusing them in both orders keeps the outcome independent of which item fails. This does change one case that passes silently today, because the surviving item currently receives the rows, and I accept that as part of the requirement.

I considered rejecting the items themselves when their numbers collide, but that goes too far. The number matters only as the target of root-level rows, and an invoice whose collectors are all nested works correctly even with repeated numbers. So the items stay, their nested rows are still yielded first, and an error appears only when a root-level row actually points at the shared number. Gather simply stops after the nested rows if IsUnique returns false.

Take two items, both with ItemNr 3, and one root-level collector with ItemNr 3. Under the present lines, Gather yields the collector for the first item and again for the second, and ReportOrphanList finds 3 among the known numbers and says nothing. Under the new lines, IsUnique(3) is false for both items, so neither gets the collector. The report then logs InvoiceItemCollector[1].ItemNr with the value "3" and a text that names InvoiceItem[1] and InvoiceItem[2].

Now take a list where the second item is the only one numbered 5 and is rejected, with one root-level property pointing at 5. Today the log says that the invoice has no item with that number. With the index, the number is found with one identity but was never marked as kept, so the text says that InvoiceItem[2] is faulty and was not put on the invoice. The setting name InvoiceItemProperty[1].ItemNr and the value "5" are the same in both versions.

ExplainUnattached holds the choice between the causes and returns null when the row has a unique, kept item. The order of its checks matters: a missing number comes first, then an unknown one, then a shared one, and only then the difference between kept and rejected. A shared number must be tested before the kept set, since one of its items is usually kept and the row would otherwise pass as attached. The existing Hungarian text stays word for word for the unknown number, the one case it describes correctly.

The messages name items by the same identity that Apply logs them under, so a reader can go from the orphan entry straight to the errors of the rejected item. To keep the two from drifting apart I move the formatting into ItemIdentity, which takes the one-based position. The constructor skips null entries but still counts their position, just as the loop does, so in a list starting with a null entry the first real item is InvoiceItem[2] in both places.

ApplyCollectors and ApplyProperties each need the index in order to pass it to Gather, so both gain a parameter. They are private, and the signature of Apply stays as it is, so the importer's call with the invoice, the tax year and the connection still compiles. What the importer does notice is the content of the log: there are new errors for shared numbers and more specific texts for two existing cases. If anything compares these texts literally, it would have to be adjusted. I think that is unlikely for free-form Hungarian messages, but it still has to be checked.

Tests should pin down the shared number first: two items numbered 3 and one root-level collector must give two items with no collector row and exactly one orphan error naming both identities. A variant in which each item also has a nested collector should show that the nested ones survive. A third should reject one of the two items and expect the same orphan error. Beyond that, one case each for a missing, an unknown and a rejected number should check the text, and a plain invoice with unique numbers should still attach its root-level rows without any orphan entry.

@@ -6,9 +6,10 @@
  * the invoice file's and product's defaults, and last the editor's mandatory columns. The order
  * matters because later steps read ids that earlier steps set. A row is added only if none of
  * those steps logged a new error, which is measured by counting error entries in the shared log
- * before and after. Collectors, identifiers and properties are attached only to added rows, and
- * root-level rows that end up with no kept item are reported at the end, with every lookup running
- * on the caller's connection and transaction.
+ * before and after. Collectors, identifiers and properties are attached only to added rows. A
+ * root-level row is attached only when exactly one item was sent with the number it points at, and
+ * root-level rows that end up with no kept item are reported at the end together with the cause.
+ * Every lookup runs on the caller's connection and transaction.
  */
 namespace RalbeRio.Invoice.IXROTIX
 {
@@ -54,16 +55,16 @@
                 return;
             }
 
-            // Holds the item numbers of added rows only. Rejected items are left out on purpose,
-            // so root-level rows pointing at them are later reported as orphans.
-            List<int> itemNumbers = new List<int>();
+            // Every sent item number is collected up front, those of later rejected items too,
+            // because whether a number is shared has to be known before the first item claims its
+            // root-level rows. Only added rows are marked as kept further down.
+            ItemNumberIndex itemNumbers = new ItemNumberIndex(items);
             for (int i = 0; i < items.Count; i++)
             {
                 InvoiceItemDto dto = items[i];
                 // The identity is the one-based position in the list, so the first item is
                 // "InvoiceItem[1]". A null entry still uses up its position.
-                string itemIdentity = string.Format(
-                    System.Globalization.CultureInfo.InvariantCulture, "InvoiceItem[{0}]", i + 1);
+                string itemIdentity = ItemIdentity(i + 1);
 
                 if (dto == null)
                 {
@@ -120,14 +121,14 @@
                 invoice.InvoiceDataSet.InvoiceItem.AddInvoiceItemRow(row);
                 if (dto.ItemNr.HasValue)
                 {
-                    itemNumbers.Add(dto.ItemNr.Value);
+                    itemNumbers.MarkKept(dto.ItemNr.Value);
                 }
 
                 // The three child steps below run after the error check. Errors they log no longer
                 // remove the item; only the failing child row is skipped.
-                ApplyCollectors(dto, data, row, itemIdentity, voucherIdentity, log, connection, transaction);
+                ApplyCollectors(dto, data, itemNumbers, row, itemIdentity, voucherIdentity, log, connection, transaction);
                 ApplyIdentifiers(dto, row, invoice, itemIdentity, voucherIdentity, log);
-                ApplyProperties(dto, data, row, itemIdentity, voucherIdentity, log, connection, transaction);
+                ApplyProperties(dto, data, itemNumbers, row, itemIdentity, voucherIdentity, log, connection, transaction);
             }
 
             // Runs once, after every item has been processed, because only then is the full set of
@@ -496,6 +497,7 @@
         private static void ApplyCollectors(
             InvoiceItemDto dto,
             InvoiceTransferDataSetDto data,
+            ItemNumberIndex itemNumbers,
             InvoiceDataSet.InvoiceItemRow row,
             string itemIdentity,
             string voucherIdentity,
@@ -506,11 +508,14 @@
             // The number counts every gathered collector, including ones the resolver rejects, so
             // the log names match positions in the gathered order.
             int index = 0;
-            // Nested collectors come first, then root-level ones whose ItemNr equals this item's.
+            // Nested collectors come first, then root-level ones whose ItemNr equals this item's,
+            // provided that no other item carries the same number. A split attached to two items
+            // would divide income that was sent only once.
             foreach (InvoiceItemCollectorDto collectorDto in Gather(
                 dto.InvoiceItemCollectors,
                 data.InvoiceItemCollectors,
                 dto.ItemNr,
+                itemNumbers,
                 c => c.ItemNr))
             {
                 index++;
@@ -732,6 +737,7 @@
         private static void ApplyProperties(
             InvoiceItemDto dto,
             InvoiceTransferDataSetDto data,
+            ItemNumberIndex itemNumbers,
             InvoiceDataSet.InvoiceItemRow row,
             string itemIdentity,
             string voucherIdentity,
@@ -746,6 +752,7 @@
                 dto.InvoiceItemProperties,
                 data.InvoiceItemProperties,
                 dto.ItemNr,
+                itemNumbers,
                 p => p.ItemNr))
             {
                 // A blank property name is skipped without using up a number.
@@ -809,9 +816,15 @@
         /// Gathers one kind of secondary rows, from either place they may have
         /// been given - nested under the item or as a root-level list pointed
         /// at the item. Nested rows are taken first, in the order given, then
-        /// the root-level ones.
-        /// </summary>
-        private static IEnumerable<T> Gather<T>(IList<T> nested, IList<T> rootLevel, int? itemNr, Func<T, int?> rootKey)
+        /// the root-level ones. An item that shares its number with another
+        /// one gets its nested rows only.
+        /// </summary>
+        private static IEnumerable<T> Gather<T>(
+            IList<T> nested,
+            IList<T> rootLevel,
+            int? itemNr,
+            ItemNumberIndex itemNumbers,
+            Func<T, int?> rootKey)
             where T : class
         {
             // Null entries in either list are skipped without any message.
@@ -831,16 +844,21 @@
                 yield break;
             }
 
-            // An item without a number can never claim root-level rows, so those rows end up as
-            // orphans.
+            // An item without a number can never claim root-level rows.
             if (!itemNr.HasValue)
             {
                 yield break;
             }
 
-            // Rows are matched by number alone. If two items share an ItemNr, both get the same
-            // root-level rows; for example, two items numbered 3 would each receive a collector
-            // marked ItemNr 3.
+            // A number shared by several items does not tell which of them a row belongs to, so
+            // none of them claims it; for example, with two items numbered 3, a collector marked
+            // ItemNr 3 goes to neither and is reported at the end.
+            if (!itemNumbers.IsUnique(itemNr.Value))
+            {
+                yield break;
+            }
+
+            // From here on the number belongs to this item alone, so matching by it is safe.
             foreach (T row in rootLevel)
             {
                 if (row == null)
@@ -857,28 +875,30 @@
         }
 
         /// <summary>
-        /// Reports the root-level secondary rows that point at no kept item.
+        /// Reports the root-level secondary rows that were attached to no item,
+        /// because they do not point at exactly one sent and kept item.
         /// </summary>
         private static void ReportOrphans(
             InvoiceTransferDataSetDto data,
-            ICollection<int> knownItemNumbers,
+            ItemNumberIndex itemNumbers,
             string voucherIdentity,
             StructuredImportLog log)
         {
             // Identifiers are not checked here, since they are only ever read from the nested
             // list.
-            ReportOrphanList(data.InvoiceItemCollectors, c => c.ItemNr, "InvoiceItemCollector", knownItemNumbers, voucherIdentity, log);
-            ReportOrphanList(data.InvoiceItemProperties, p => p.ItemNr, "InvoiceItemProperty", knownItemNumbers, voucherIdentity, log);
-        }
-
-        /// <summary>
-        /// Reports root-level rows of one kind that do not point at a kept item.
+            ReportOrphanList(data.InvoiceItemCollectors, c => c.ItemNr, "InvoiceItemCollector", itemNumbers, voucherIdentity, log);
+            ReportOrphanList(data.InvoiceItemProperties, p => p.ItemNr, "InvoiceItemProperty", itemNumbers, voucherIdentity, log);
+        }
+
+        /// <summary>
+        /// Reports the unattached root-level rows of one kind, each with the
+        /// cause that kept it from being attached.
         /// </summary>
         private static void ReportOrphanList<T>(
             IList<T> rows,
             Func<T, int?> key,
             string listName,
-            ICollection<int> knownItemNumbers,
+            ItemNumberIndex itemNumbers,
             string voucherIdentity,
             StructuredImportLog log)
             where T : class
@@ -900,17 +920,19 @@
                 }
 
                 int? itemNr = key(row);
-                // A row with no ItemNr never matches and is reported with an empty value.
-                if (itemNr.HasValue && knownItemNumbers.Contains(itemNr.Value))
+                // No cause means that the row points at exactly one item and that item was kept.
+                string cause = itemNumbers.ExplainUnattached(itemNr);
+                if (cause == null)
                 {
                     continue;
                 }
 
+                // A row with no ItemNr is reported with an empty value.
                 log.MakeErrorLog(
                     voucherIdentity,
                     string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}[{1}].ItemNr", listName, i + 1),
                     itemNr.HasValue ? itemNr.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty,
-                    "nincs ilyen sorszámú tétel a számlán, ezért ez a sor nem köthető sehova");
+                    cause);
             }
         }
 
@@ -949,5 +971,100 @@
             // never reject it.
             return count;
         }
+
+        /// <summary>
+        /// The identity an item is logged under, made from its one-based
+        /// position in the item list.
+        /// </summary>
+        private static string ItemIdentity(int position)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture, "InvoiceItem[{0}]", position);
+        }
+
+        /// <summary>
+        /// The item numbers one invoice was sent with. Decides whether a
+        /// root-level row can be attached by its number and, if not, why.
+        /// </summary>
+        private sealed class ItemNumberIndex
+        {
+            // The identities of all sent items under their number, in list order.
+            private readonly Dictionary<int, List<string>> identitiesByNumber = new Dictionary<int, List<string>>();
+
+            // The numbers of the items that were added to the invoice.
+            private readonly HashSet<int> keptNumbers = new HashSet<int>();
+
+            public ItemNumberIndex(IList<InvoiceItemDto> items)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    InvoiceItemDto dto = items[i];
+                    if (dto == null || !dto.ItemNr.HasValue)
+                    {
+                        continue;
+                    }
+
+                    List<string> identities;
+                    if (!identitiesByNumber.TryGetValue(dto.ItemNr.Value, out identities))
+                    {
+                        identities = new List<string>();
+                        identitiesByNumber.Add(dto.ItemNr.Value, identities);
+                    }
+
+                    identities.Add(ItemIdentity(i + 1));
+                }
+            }
+
+            /// <summary>
+            /// Records that an item with this number was added to the invoice.
+            /// </summary>
+            public void MarkKept(int itemNr)
+            {
+                keptNumbers.Add(itemNr);
+            }
+
+            /// <summary>
+            /// Whether exactly one item was sent with this number. Rejected
+            /// items count too, so the answer does not depend on which fails.
+            /// </summary>
+            public bool IsUnique(int itemNr)
+            {
+                List<string> identities;
+                return identitiesByNumber.TryGetValue(itemNr, out identities) && identities.Count == 1;
+            }
+
+            /// <summary>
+            /// The cause that keeps a root-level row with this number from being
+            /// attached, or null where it has its one kept item.
+            /// </summary>
+            public string ExplainUnattached(int? itemNr)
+            {
+                if (!itemNr.HasValue)
+                {
+                    return "a sor nem ad meg tételsorszámot, ezért nem köthető sehova";
+                }
+
+                List<string> identities;
+                if (!identitiesByNumber.TryGetValue(itemNr.Value, out identities))
+                {
+                    return "nincs ilyen sorszámú tétel a számlán, ezért ez a sor nem köthető sehova";
+                }
+
+                // Checked ahead of the kept numbers, because a shared number is usually kept too.
+                if (identities.Count > 1)
+                {
+                    return "ez a sorszám több tételen is szerepel (" + string.Join(", ", identities)
+                        + "), ezért nem dönthető el, melyikhez tartozik ez a sor";
+                }
+
+                if (keptNumbers.Contains(itemNr.Value))
+                {
+                    return null;
+                }
+
+                return "az ilyen sorszámú tétel (" + identities[0]
+                    + ") hibás, ezért nem került a számlára, és ez a sor sem köthető hozzá";
+            }
+        }
     }
 }
